The tests spell out the same expected texts by hand that could come from the values they send. The relay switch command is written out in full four times: two at the top and two more inside the remote-follow and settings tests. Every band check restates in kHz a frequency that was just sent in Hz. That makes the tests hard to read, and the conversions are easy to get wrong. I want each expectation written in the terms the test uses: switch positions for a command, and the Hz value sent for a frequency. Every existing check must stay as strict as it is now.

Two kinds of expected text in these tests are written out by hand. The first is the relay command: the literal "<RCS_CMD><SW1>n</SW1><SW2>m</SW2></RCS_CMD>". It appears in the two constants C_Cmd_Beam20 and C_Cmd_Vertical40. It appears again inline in J3 with SW1=4 and in J15 with SW1=5. Only the two numbers differ between these copies. The second is the frequency label. ShowsBand takes a double in kHz and formats it with ToString("N3"). J2 builds "CAT FREQ=" and "ATU FREQ=" from the literal 14100.0 the same way.

The frequency half is the more awkward of the two. Every ShowsBand call sits right after a SendHFAUTO call that passes Hz. The reader then has to check that 14350001 and 14350.001 are the same value, and that 13999999 and 13999.999 are too. Band_Lookup_Includes_Both_Edges_Of_A_Segment needs comments just to explain these conversions. The edge cases are exactly where a slip in that hand conversion would produce a test that fails on the frequency label rather than on the band. A typo such as 14350.01 would still show no band, but it would not match the label 14350.001, so the test would fail.

I want one small helper that builds the switch command from the two positions. I also want one helper that turns the Hz value a test sent into the kHz text the form shows. ShowsBand should take that Hz value directly. Each band check then repeats the number the test just handed to SendHFAUTO, and the conversion lives in one place.

The command helper is Cmd(int, int). It formats the same string with string.Format, so the text sent to WaitFor is identical character for character. For example, Cmd(4, 0) gives "<RCS_CMD><SW1>4</SW1><SW2>0</SW2></RCS_CMD>", which is exactly the literal J3 waits for today. Cmd(5, 0) gives the literal J15 uses.

The two named constants stay under the same names, because several tests read them: J2, J4, J5, J7 and the power test. They cannot stay const once they call a method, so they become static readonly strings initialised with Cmd(3, 1) and Cmd(2, 0). They are only ever passed as arguments to WaitFor, never used where a compile-time constant is required, so readonly is enough. I prefer this to replacing every use with a Cmd call. The names Beam20 and Vertical40 carry meaning at the call sites that bare positions would lose.

The frequency helper is KHz(long). It divides by 1000.0 and formats with "N3". The note about the current culture's format, now in J2, moves onto the helper, because that is where the ToString call now lives. J2's comment keeps only the part still true there: 14100000 Hz shows as 14100.000 kHz. J2's two label checks then become "CAT FREQ=" + KHz(14100000) and "ATU FREQ=" + KHz(14100000). That matches the 14100000 passed to SelectAuto a few lines earlier and the 14100000L the field check expects.

ShowsBand changes its parameter from double theKHz to long theHz and builds its expected label through KHz. Its comment gains a note that the frequency is given in Hz as sent. The leading comment about Timeout.ATU clearing both labels stays. ShowsBand is private to this class, so changing its signature touches only the calls here. Those are the three in J15 and the four in the band-edge test.

I considered keeping the double parameter and dividing at each call site. That would move the arithmetic without removing it. I also considered having ShowsBand send the packet itself. That does not fit the two tests that first call SelectAuto, because SelectAuto sends the packet and waits for the ATU before the band check. It would also hide the send inside an assertion helper. So the helper only checks.

The exact values have to come out the same, so I check the edges. Today the upper edge check passes the double literal 14350.001 and formats it as 14350.001 with three decimals. With the change, it passes 14350001, and KHz computes 14350001 / 1000.0. IEEE division of two exactly representable values is correctly rounded, so the result is the double nearest to 14350.001. Parsing the literal 14350.001 also gives the double nearest to 14350.001, so both paths hold the same double. The "N3" text is therefore the same, for example "14,350.001" in a culture with comma grouping. The same reasoning covers 13999999 becoming 13999.999, 14000000 becoming 14000.000, 14350000 becoming 14350.000, 10120000 becoming 10120.000 and 14200000 becoming 14200.000.

The int literals at the call sites convert implicitly to long, so no suffixes are needed. No expectation loosens: every label and every command is compared as strictly as before.

What the tests pin down stays the same. J3 still waits for the SW1=4 command, and J15 still waits for SW1=5 after the 30m segment is added. The band-edge test still probes just inside and just outside both edges of 20m. The comments there that explain Hz against kHz remain true and still help the reader, so I leave them. J15's comment about 14200 kHz finding no band after the edit also stays accurate.

The INI text J15 rewrites, "Yagi-30m=SW1=5,SW2=0", is configuration-file syntax rather than the relay command. It stays a literal, because building it with Cmd would be wrong. The other protocol literals, such as the RCS_REMOTE and RCS_8_10 status messages, appear in no more than two tests each, so they gain nothing from a helper and stay as written.

@@ -12,8 +12,21 @@
 {
   public class ProgramTests
   {
-    private const string C_Cmd_Beam20 = "<RCS_CMD><SW1>3</SW1><SW2>1</SW2></RCS_CMD>";
-    private const string C_Cmd_Vertical40 = "<RCS_CMD><SW1>2</SW1><SW2>0</SW2></RCS_CMD>";
+    // THE SWITCH COMMAND FOR SW1 AND SW2 POSITIONS, AS THE RELAY SERVER RECEIVES IT
+    private static string Cmd(int theSW1, int theSW2)
+    {
+      return string.Format("<RCS_CMD><SW1>{0}</SW1><SW2>{1}</SW2></RCS_CMD>", theSW1, theSW2);
+    }
+
+    private static readonly string C_Cmd_Beam20 = Cmd(3, 1);
+    private static readonly string C_Cmd_Vertical40 = Cmd(2, 0);
+
+    // A FREQUENCY HFAUTO SENDS IN HZ AS THE FORM SHOWS IT IN KHZ; ToString KEEPS THE EXPECTED
+    // TEXT IN THE CURRENT CULTURE'S FORMAT
+    private static string KHz(long theHz)
+    {
+      return (theHz / 1000.0).ToString("N3");
+    }
 
     private static object[] Items(Form theForm)
     {
@@ -26,10 +39,11 @@
       return Harness.WaitFor(() => Harness.Text(theForm, theName) == theText);
     }
 
-    // THE BAND FOUND FOR THE FREQUENCY HFAUTO SENT (AFTER Timeout.ATU BOTH ARE CLEARED)
-    private static bool ShowsBand(Form theForm, double theKHz, string theBand)
-    {
-      return Harness.WaitFor(() => Harness.Text(theForm, "L_ATU_FREQ") == "ATU FREQ=" + theKHz.ToString("N3")
+    // THE BAND FOUND FOR THE FREQUENCY HFAUTO SENT, GIVEN IN HZ AS SENT (AFTER Timeout.ATU BOTH
+    // ARE CLEARED)
+    private static bool ShowsBand(Form theForm, long theHz, string theBand)
+    {
+      return Harness.WaitFor(() => Harness.Text(theForm, "L_ATU_FREQ") == "ATU FREQ=" + KHz(theHz)
         && Harness.Text(theForm, "L_BAND_SEGMENT") == "Band=" + theBand);
     }
 
@@ -75,10 +89,9 @@
         Assert.True(xPeer.WaitFor("<RCS_HOST>" + Dns.GetHostName() + "</RCS_HOST>"));
         Assert.True(Shows(xForm, "L_ANT_SELECTED", "Antenna=Beam-20m"));
         Assert.Equal("Band=20m", Harness.Text(xForm, "L_BAND_SEGMENT"));
-        // 14100000 HZ SHOWS AS 14100.000 KHZ; ToString KEEPS THE EXPECTED TEXT IN THE CURRENT
-        // CULTURE'S FORMAT
-        Assert.Equal("CAT FREQ=" + 14100.0.ToString("N3"), Harness.Text(xForm, "L_CAT_FREQ"));
-        Assert.Equal("ATU FREQ=" + 14100.0.ToString("N3"), Harness.Text(xForm, "L_ATU_FREQ"));
+        // 14100000 HZ SHOWS AS 14100.000 KHZ
+        Assert.Equal("CAT FREQ=" + KHz(14100000), Harness.Text(xForm, "L_CAT_FREQ"));
+        Assert.Equal("ATU FREQ=" + KHz(14100000), Harness.Text(xForm, "L_ATU_FREQ"));
         Assert.Equal("PWR=0", Harness.Text(xForm, "L_ATU_PWR"));
         Assert.Equal("Peak=5", Harness.Text(xForm, "L_ATU_PWR_PEAK"));
         Assert.Equal("Pmax=1000", Harness.Text(xForm, "L_ATU_PWR_MAX"));
@@ -107,7 +120,7 @@
         // AN ATU IN AUTO THAT NAMES ITS OWN ANTENNA PUTS THIS PROGRAM IN REMOTE, FOLLOWING THAT
         // ANTENNA (SW1=4)
         xPeer.SendHFAUTO(7100000, "AUTO", 0, "Longwire", "40m");
-        Assert.True(xPeer.WaitFor("<RCS_CMD><SW1>4</SW1><SW2>0</SW2></RCS_CMD>"));
+        Assert.True(xPeer.WaitFor(Cmd(4, 0)));
         Assert.True(Shows(xForm, "L_ANT_SELECTED", "Antenna=Longwire"));
         Assert.Equal("Band=40m", Harness.Text(xForm, "L_BAND_SEGMENT"));
         Assert.True(Harness.Find<RadioButton>(xForm, "RB_REMOTE").Checked);
@@ -240,7 +253,7 @@
       using (RCS_8_10_Control_Form xForm = Harness.Start(xPeer.Ini()))
       {
         SelectAuto(xForm, xPeer, 14200000);
-        Assert.True(ShowsBand(xForm, 14200, "20m"));
+        Assert.True(ShowsBand(xForm, 14200000, "20m"));
 
         string xIni = Harness.IniPath(BASIC_APP.BasicApp.Globals.Directory);
         // ADDS A 30m SEGMENT WITH ITS ANTENNA AND NARROWS 20m TO 14000-14100, SO 14200 KHZ MUST
@@ -255,10 +268,10 @@
         Assert.True(Harness.WaitFor(() => ((Timer)Field(xForm, "m_Timer_Status")).Interval == 300, 3000));
 
         xPeer.SendHFAUTO(10120000);
-        Assert.True(xPeer.WaitFor("<RCS_CMD><SW1>5</SW1><SW2>0</SW2></RCS_CMD>"));
-        Assert.True(ShowsBand(xForm, 10120, "30m"));
+        Assert.True(xPeer.WaitFor(Cmd(5, 0)));
+        Assert.True(ShowsBand(xForm, 10120000, "30m"));
         xPeer.SendHFAUTO(14200000);
-        Assert.True(ShowsBand(xForm, 14200, ""));
+        Assert.True(ShowsBand(xForm, 14200000, ""));
         xForm.Close();
       }
     }
@@ -297,16 +310,16 @@
       using (RCS_8_10_Control_Form xForm = Harness.Start(xPeer.Ini()))
       {
         SelectAuto(xForm, xPeer, 14000000);
-        Assert.True(ShowsBand(xForm, 14000, "20m"));
+        Assert.True(ShowsBand(xForm, 14000000, "20m"));
         // HFAUTO SENDS HZ AND SEGMENTS ARE IN KHZ: 14350001 HZ IS 14350.001 KHZ, JUST ABOVE THE
         // UPPER EDGE
         xPeer.SendHFAUTO(14350001);
-        Assert.True(ShowsBand(xForm, 14350.001, ""));
+        Assert.True(ShowsBand(xForm, 14350001, ""));
         xPeer.SendHFAUTO(14350000);
-        Assert.True(ShowsBand(xForm, 14350, "20m"));
+        Assert.True(ShowsBand(xForm, 14350000, "20m"));
         // 13999999 HZ IS 13999.999 KHZ, JUST BELOW THE LOWER EDGE
         xPeer.SendHFAUTO(13999999);
-        Assert.True(ShowsBand(xForm, 13999.999, ""));
+        Assert.True(ShowsBand(xForm, 13999999, ""));
         xForm.Close();
       }
     }
